Every frame, each remote player copy does more work than it needs to. While an MMO player waits for its owner's parameters, it sends an initialize request and writes a log line on every frame. It drives the animator through string parameter names. When it is grabbed by an enemy that cannot be found yet, it rescans all enemies on every frame, and in Photon mode it builds a new string for each enemy it compares. With many players and enemies this adds up. Each copy should do the same job with a bounded number of requests, searches and allocations per second.

Update runs on every frame for every player object. For remote copies it also drives the animator and follows a grabbing enemy. Three parts of it scale with frame rate when they should not.

The first is the MMO handshake. While `player.initialized` is false, every frame sends `mmoObject.RPC("initializeRequest")` and writes a `Debug.Log` line, and the comment says so outright. At 60 frames per second that is 60 network messages and 60 log lines per second per waiting copy, until the owner's `initialize` reply arrives. The owner only needs one request to answer. Repeating it only makes up for a lost message, so a retry every half second is plenty. I keep a next-send time and compare it with `Time.time`. The time starts at zero, so the first request still goes out on the first frame, as it does today. The comment about repetition changes to name the interval.

The second is the animator. `SetTrigger("Change")` and `SetInteger("num", ...)` pass strings, and Unity hashes those strings on every call. The parameter names are fixed, so I hash them once into static readonly ints with `Animator.StringToHash` and call the int overloads. The animator behaves exactly the same.

The third, and the largest, is the grab lookup. When `grabbingKyojinId` is not "-1" and `grabTarget` is null, the loop walks all of `EnemyManager.enemies`. In Photon mode it calls `e.photonView.viewID.ToString()` for each enemy, which allocates a string every time. If no enemy matches, for example because the grabbing enemy has not spawned locally yet, the block returns and the whole scan runs again on the next frame. Take 20 enemies and an id of "1001" that is not present at 60 fps: that is 1200 short-lived strings and 1200 comparisons per second for one player copy.

I keep the string match in MMO mode, since `objId` is already a string. In Photon mode I parse the wanted id once per search and compare `viewID` as an int. To keep the same matches as the string comparison, the parsed id only counts if it prints back to the very same string. An id like "01001" never equalled any `viewID.ToString()`, and it still matches nothing. I also keep `e.photonView.viewID` as the first operand of the comparison, so a missing view still throws inside the try. The existing "Grab Target is not ready" path then still skips the frame, just as it does now. In the example, a search now builds one string, for the round-trip check, instead of twenty.

To stop scanning on every frame I remember the id that last failed to match and do not search that same id again until 0.2 seconds have passed. When the id changes, the check fails at once and a fresh search runs. The catch path returns before the miss is recorded, so enumeration failures are still retried on the next frame as before. One thing changes that a player could notice: an enemy that appears while holding someone is picked up up to 0.2 seconds later than before. During that window the pose is left alone, as it already is on a miss. A retry rate of five per second still catches a newly spawned enemy well within a blink. The comment on the miss branch changes to describe the retry interval instead of "next frame".

I considered a lookup table from id to enemy. But `EnemyManager.enemies` is owned elsewhere and probably changes as enemies spawn and die. Keeping such a table correct would need hooks outside this class. Throttling the misses and removing the per-enemy allocation covers the hot case without any of that.

A test should pin down a few things. The first initialize request goes out on the first frame, and later ones come no closer than the interval. A Photon id that matches a `viewID` is still found on the first search. An id with a leading zero or a non-numeric id matches nothing. A changed grab id triggers an immediate search. An enemy added after a miss is found on the first search once the interval has passed. A null `photonView` should still produce the warning rather than a silent miss.

@@ -21,6 +21,15 @@
 	private Animator anim;
 	private BasicEnemy grabTarget;
 	public VirtualPeer peer;
+	private static readonly int numHash = Animator.StringToHash("num");
+	private static readonly int changeHash = Animator.StringToHash("Change");
+	// Seconds between initialize requests while waiting for the owner's reply.
+	private const float initializeRequestInterval = 0.5f;
+	private float nextInitializeRequestTime;
+	// Seconds before an unmatched grab id is searched for again.
+	private const float grabSearchInterval = 0.2f;
+	private string lastMissedGrabId;
+	private float nextGrabSearchTime;
 
 	void Start () {
 		player = GetComponent<Player>();
@@ -50,9 +59,11 @@
 	}
 		
 	void Update(){
-		if(OnlineManager.isMMOMode && !player.initialized){
+		if(OnlineManager.isMMOMode && !player.initialized && Time.time >= nextInitializeRequestTime){
 			Debug.Log("[PlayerSync] initialize Request sent : "+mmoObject);
-			// This request repeats every frame until player.initialized becomes true.
+			// This request repeats every initializeRequestInterval seconds until
+			// player.initialized becomes true.
+			nextInitializeRequestTime = Time.time + initializeRequestInterval;
 			mmoObject.RPC("initializeRequest");
 		}
 		
@@ -61,9 +72,9 @@
 			// "Change" fires only while the animator is not already in the state named for the
 			// received index, so each change triggers once.
 			if (!ScreenUtil.stateEquals (anim, state.animNames [state.animType])) {
-				anim.SetTrigger ("Change");
-			}
-			anim.SetInteger ("num", state.animType);
+				anim.SetTrigger (changeHash);
+			}
+			anim.SetInteger (numHash, state.animType);
 			if (state.grabbingKyojinId == "-1") {
 				grabTarget = null; 
 				// lastMovement is in units per second; for example, (6,0,0) moves the copy 0.1
@@ -74,9 +85,20 @@
 					// The enemy's id is matched as a string: the MMO object id in MMO mode,
 					// otherwise the Photon view id. An exception while enumerating means enemies
 					// are not ready yet, so the frame is skipped.
+					// An id that just failed to match is not searched again until
+					// grabSearchInterval has passed.
+					if (state.grabbingKyojinId == lastMissedGrabId && Time.time < nextGrabSearchTime) {
+						return;
+					}
+					// In Photon mode the id is parsed once per search and compared with viewID as an
+					// int, so no string is built per enemy. An id that does not print back to the same
+					// string cannot equal any viewID string and matches nothing.
+					string wantedId = state.grabbingKyojinId;
+					int wantedViewId = 0;
+					bool photonIdValid = !OnlineManager.isMMOMode && int.TryParse(wantedId, out wantedViewId) && wantedViewId.ToString() == wantedId;
 					try{
 						foreach(BasicEnemy e in EnemyManager.enemies){
-							if((OnlineManager.isMMOMode?e.mmoObject.objId:e.photonView.viewID.ToString())==state.grabbingKyojinId){
+							if(OnlineManager.isMMOMode ? e.mmoObject.objId==wantedId : (e.photonView.viewID==wantedViewId && photonIdValid)){
 								grabTarget = e;
 								break;
 							}
@@ -86,8 +108,11 @@
 						return;
 					}
 				}	
-				// With no match, the pose is left alone and the lookup is retried next frame.
+				// With no match, the pose is left alone and the same id is not searched again until
+				// grabSearchInterval seconds have passed.
 				if (grabTarget == null) {
+					lastMissedGrabId = state.grabbingKyojinId;
+					nextGrabSearchTime = Time.time + grabSearchInterval;
 					return;
 				}
 				transform.position = grabTarget.handMarker.transform.position;
